The server status GET already computes a digest, but only callers who know our own `since` parameter can use it. After a wait that ends with no change they still receive the whole body. Ordinary HTTP clients have no standard way to ask "has this changed?".

Please support conditional requests. GET and PATCH responses should carry a weak `ETag` built from the digest, plus `Cache-Control: no-store`. GET should honour `If-None-Match`, including together with `timeout`, and answer 304 when nothing changed. Bodies and waiting for `since` callers must stay the same, and `since` wins if both are sent. The API description should mention this.

The status response already has what a conditional request needs. `GetServerStatus` builds a `HubServerStatusResponse`, hashes it into `digest`, and compares that digest with the caller's `since`. When they match, it subscribes to changes and waits. So the service knows whether the caller is up to date, but that knowledge never reaches the HTTP layer: the routed action always ends in `Ok(r)`, whether the status moved or not.

That leaves two gaps. A client that speaks plain HTTP sends `If-None-Match` and gets nothing for it, because the action reads only `since` and `timeout`. And a client that does use `since` has to compare `digest` in the body with the value it sent to learn whether the wait ended in a change or a timeout, after receiving a full body it already has.

A concrete case makes it plain. Say the current digest is `a1b2` and a client sends `If-None-Match: W/"a1b2"` with `timeout=30000`. Under the present lines `since` is empty, so the condition guarding the wait is false and the snapshot goes back at once as a 200. Under the new lines the tag matches the current digest, so the request waits for up to thirty seconds. If nothing changes it ends as a 304 with no body. If the digest becomes `c3d4` after four seconds, it ends then as a 200 carrying the new status and `W/"c3d4"`.

The other case is the existing caller: `since=a1b2&timeout=30000` with no change. Today that waits thirty seconds and returns 200 with the original snapshot. It must keep doing so, because a caller written against that contract may well treat a 304 as a failure. So `since` takes precedence: when it is non-empty, the action goes through `GetServerStatus` and returns `Ok`, even if a tag header is present too. The only difference such a caller can see is the two extra response headers.

The tag has to be weak. The comment on the digest says it is computed before `hostName` and the uptime fields are set, so two responses with the same digest can still differ in their uptimes. A strong tag would claim byte equality, which is false here. A weak tag says the status is equivalent, which is exactly what the digest means. It also follows that a 304 brings no fresh uptime. Someone who wants that figure should leave out the condition.

Sending an `ETag` has a side effect I need to head off. A browser or shared cache that stores the response may add `If-None-Match` on its own next time and answer the page from its stored copy, with an old uptime. The calling code never asked for that. Sending `Cache-Control: no-store` with every tagged response keeps the condition in the hands of callers who send it deliberately. They need only remember the tag, not have a cache keep the body for them.

For the waiting itself I don't want a second copy of the subscribe-and-wait code. The only thing tying it to `since` is two comparisons: one deciding whether to wait and one in the subscription callback deciding whether a new value counts. If both become a predicate over a digest, the same body serves both callers. `GetServerStatus` keeps its public signature and passes a predicate that is true only for a non-empty `since` equal to the digest. That reproduces both old comparisons, since the callback only ever runs when `since` was non-empty.

I considered turning the header into a `since` value and calling the existing method. That falls short because `If-None-Match` may list several tags, and a caller holding `a1b2` and `c3d4` should be woken only by a digest that is neither. It may also be `*`, which no single digest can express. With a set of known tags, both forms come naturally. `*` matches every status, so without a timeout it gives a practically immediate 304, and with one it holds until the time runs out. That is odd but consistent with what the caller asked.

Parsing goes to `EntityTagHeaderValue.TryParseList` from the framework rather than a split on commas, because a quoted tag may itself contain a comma. Its `Tag` part keeps the quotes and leaves the `W/` marker apart, so `"a1b2"` and `W/"a1b2"` both match, as the weak comparison for GET requires. If the header is absent or has no well-formed tag in it, the set is empty and the request is answered as an unconditional one. A bare unquoted digest falls in that group. The safe outcome there is a full body rather than an error.

The decision between 200 and 304 can be taken from the digest of the result. The wait returns either a snapshot with an unknown digest or, on timeout, the original one, so asking the same question again after the wait is enough and needs no extra flag. The default of one millisecond for a missing `timeout` stays, which means a plain conditional GET answers almost immediately. Cancellation still surfaces as `OperationCanceledException` from `WaitAsync`.

PATCH should send the tag too. Its response hashes a freshly created `HubServerStatusResponse` before anything else is set, the same way GET does, so the digest it returns is comparable even though host name and uptimes are missing from the body. A client can then patch, take the tag from the response and go straight into a conditional wait without another read. I don't add `If-Match` to PATCH: that header calls for strong comparison, which a weak tag can never satisfy, and overwriting protection is a separate question.

Header handling belongs in the routed actions and small private helpers. The `[NonAction]` overloads can be called without a web request behind them, and touching `Request` or `Response` there would break such callers. The actions themselves now need an `HttpContext`, so any test that invokes them directly has to supply one. The digest goes into the header between quotes as it stands. It is probably hex or base64, both of which are legal there, but I should check the hash service for that.

The published description should follow as well. The GET operation gains a 304 response type and a sentence on `If-None-Match`, since the header is read from the request rather than bound as a parameter and would otherwise not show up. The PATCH operation says that its tag can be used for the next conditional GET. The operation ids stay as they are, because generated clients may take their method names from them.

Tests should pin the matrix down. No condition gives 200 with a weak tag and `no-store`. A matching tag with no change gives 304 with the same two headers and no body. A stale tag gives 200 at once. A change during the wait gives 200 with the new tag, and a change to another digest on the caller's list does not end the wait. `since` together with a matching header still gives 200 after the timeout. Finally, the tag from a PATCH, sent back on an otherwise unchanged server, should yield 304.

@@ -3,10 +3,14 @@
  * stamped with a hash digest, the host name and uptimes, and PATCH applies partial changes to that
  * status through the helper. GET also supports long-polling: when the caller's `since` equals the
  * current digest, it subscribes to status changes and waits until a status with a different digest
- * arrives, the timeout elapses or the request is cancelled. The server-only check sits in the HTTP
- * actions, while the `[NonAction]` overloads do the work without it.
+ * arrives, the timeout elapses or the request is cancelled. GET and PATCH responses also carry the
+ * digest as a weak `ETag`. A caller may send such tags back in `If-None-Match` instead of using
+ * `since`: GET then waits in the same way, and answers 304 without a body when the status is still
+ * one the caller knows. The server-only check and all header handling sit in the HTTP actions, while
+ * the `[NonAction]` overloads do the work without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -15,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using System.ComponentModel.DataAnnotations;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -43,7 +48,12 @@
         }
 
         [HttpGet]
-        [SwaggerOperation(OperationId = "GetServerStatus")]
+        [SwaggerOperation(
+            OperationId = "GetServerStatus",
+            Description = "Send a received ETag back in If-None-Match to get 304 while the status is unchanged. "
+                + "With a timeout in milliseconds, the request waits that long for a change. "
+                + "If-None-Match is ignored when since is given.")]
+        [ProducesResponseType((int)HttpStatusCode.NotModified)]
         [ProducesResponseType(typeof(HubServerStatusResponse), (int)HttpStatusCode.OK)]
         [ApiExplorerSettings(GroupName = "v1internal")]
         public async Task<IActionResult> _GetServerStatus(
@@ -56,24 +66,48 @@
             if (!apigwHelper.IsRunningOnServer)
                 throw new EHubException(EHubError.NotImplemented, "This host is not hub server.");
 
-            var r = await GetServerStatus(since, timeout, cancellation);
-            return Ok(r);
+            // `since` takes precedence over `If-None-Match`, so a caller that uses it always gets
+            // a full body, even when the wait ends without a change.
+            var knownTags = ReadKnownTags();
+            if (!string.IsNullOrEmpty(since) || knownTags.Count == 0)
+            {
+                var r = await GetServerStatus(since, timeout, cancellation);
+                WriteStatusTag(r);
+                return Ok(r);
+            }
+
+            var latest = await WaitForServerStatus(
+                digest => IsKnownTag(knownTags, digest), timeout, cancellation);
+            WriteStatusTag(latest);
+
+            // The wait hands back a known digest only when no other status arrived in time.
+            if (IsKnownTag(knownTags, latest.digest))
+                return StatusCode((int)HttpStatusCode.NotModified);
+            return Ok(latest);
         }
 
         [NonAction]
-        public async Task<HubServerStatusResponse> GetServerStatus(
+        public Task<HubServerStatusResponse> GetServerStatus(
             string since, int? timeout, CancellationToken cancellation)
+        {
+            // An empty `since` knows no digest, so the current status is returned at once.
+            return WaitForServerStatus(
+                digest => !string.IsNullOrEmpty(since) && digest == since, timeout, cancellation);
+        }
+
+        // `isKnown` tells whether the caller already holds the status with the given digest.
+        private async Task<HubServerStatusResponse> WaitForServerStatus(
+            Func<string, bool> isKnown, int? timeout, CancellationToken cancellation)
         {
             // The digest is computed before `hostName` and the uptime fields are set, so those
             // later assignments cannot change it. The subscription callback repeats the same
-            // order, which keeps its digests comparable with `since`.
+            // order, which keeps its digests comparable with the ones callers hold.
             var svrStat = HubServerStatusResponse.Create(apigwHelper.ServerStatus);
             svrStat.digest = hashSvc.GetHash(svrStat);
             svrStat.hostName = apigwHelper.MachineName;
 
-            // An empty `since`, or one that differs from the current digest, returns the snapshot
-            // at once with no waiting.
-            if (!string.IsNullOrEmpty(since) && since == svrStat.digest)
+            // A status that is new to the caller is returned at once with no waiting.
+            if (isKnown(svrStat.digest))
             {
                 // With an initial count of 0, `WaitAsync` blocks until the subscription callback
                 // releases the semaphore.
@@ -85,16 +119,17 @@
                     var temp = HubServerStatusResponse.Create(currentValue);
                     temp.digest = hashSvc.GetHash(temp);
                     temp.hostName = apigwHelper.MachineName;
-                    // A new value replaces `svrStat` only when its digest differs from the one the
+                    // A new value replaces `svrStat` only when its digest is none of those the
                     // caller already holds.
-                    if (temp.digest != since) {
+                    if (!isKnown(temp.digest)) {
                         svrStat = temp;
                         sem.Release();
                     }
                 });
                 // The timeout is in milliseconds and defaults to 1 ms. For example,
                 // `timeout=30000` waits up to 30 s. The wait's result is ignored, so on timeout
-                // the original snapshot is returned. Cancellation throws
+                // the original snapshot is returned, which the HTTP action turns into a 304 for
+                // an `If-None-Match` caller. Cancellation throws
                 // `OperationCanceledException` instead.
                 await sem.WaitAsync(timeout ?? 1, cancellation).ConfigureAwait(false);
             }
@@ -107,8 +142,45 @@
             return svrStat;
         }
 
+        // Collects the tags of `If-None-Match` with their quotes, or the bare `*`. The weak marker
+        // `W/` is left out, since a conditional GET compares tags without it. The set is empty when
+        // the header is absent or holds no well-formed tag.
+        private HashSet<string> ReadKnownTags()
+        {
+            var knownTags = new HashSet<string>(StringComparer.Ordinal);
+            if (EntityTagHeaderValue.TryParseList(
+                Request.Headers[HeaderNames.IfNoneMatch], out var tags))
+            {
+                foreach (var tag in tags)
+                    knownTags.Add(tag.Tag.ToString());
+            }
+            return knownTags;
+        }
+
+        // `*` stands for any status, so it matches every digest.
+        private static bool IsKnownTag(HashSet<string> knownTags, string digest)
+        {
+            return knownTags.Contains("*") || knownTags.Contains(QuoteDigest(digest));
+        }
+
+        private static string QuoteDigest(string digest)
+        {
+            return "\"" + digest + "\"";
+        }
+
+        private void WriteStatusTag(HubServerStatusResponse status)
+        {
+            // The tag is weak because the digest does not cover the host name and the uptimes.
+            Response.Headers[HeaderNames.ETag] = "W/" + QuoteDigest(status.digest);
+            // Without this, an HTTP cache could revalidate by itself and serve a stored body with
+            // old uptimes to a caller that sent no condition.
+            Response.Headers[HeaderNames.CacheControl] = "no-store";
+        }
+
         [HttpPatch]
-        [SwaggerOperation(OperationId = "PatchServerStatus")]
+        [SwaggerOperation(
+            OperationId = "PatchServerStatus",
+            Description = "The ETag of the response can be sent in If-None-Match of a following GET.")]
         [ProducesResponseType(typeof(HubServerStatusResponse), (int)HttpStatusCode.OK)]
         [ApiExplorerSettings(GroupName = "v1internal")]
         public async Task<IActionResult> PatchServerStatus(
@@ -119,6 +191,7 @@
 
             // `CancellationToken.None` is passed, so an aborted request does not stop the patch.
             var r = await PatchServerStatus(patch, CancellationToken.None);
+            WriteStatusTag(r);
             return Ok(r);
         }
 
@@ -177,7 +250,8 @@
                 });
 
                 // Unlike GET, the PATCH response carries a digest but no host name or uptime
-                // values.
+                // values. The digest covers none of those, so it is comparable with the one a GET
+                // returns for the same status.
                 var svrStat = HubServerStatusResponse.Create(status);
                 svrStat.digest = hashSvc.GetHash(svrStat);
                 return svrStat;
